The header of the EngineInterface tests says a message whose data arrives in two writes "is raised once, whole". The test only checks "whole". Nothing fails if the same message is raised again on a later Update. Nothing covers two messages sent back to back, which could be merged, split wrongly or raised out of order. Nothing covers a message that arrives on a link re-established after a drop.

Please sharpen the existing case so it checks "once", and add cases for consecutive messages and for a message after reconnect.

The message test subscribes a handler that stores the last MessageReceivedEventArgs it sees. It calls engine.Send("gridinfo 0.5 2", new byte[] { 1, 2, 3 }, 0, 7) and checks that nothing is raised yet. It then pumps until received is non-null and checks Text and Data. The handler only overwrites a single field, so a second raise of the same message would leave received looking exactly the same, and the test would pass. The header claims "raised once", but no line checks it. That is the weakness I want to close first.

Counting raises is the smallest way to check "once". The handler keeps setting received and also increments a counter. After the existing Text and Data assertions, I run five more EngineInterface.Update calls with nothing new on the link and assert the counter is 1. This mirrors how OnConnectedFiresOncePerLink already checks that repeated Updates do not raise OnConnected again, so the idiom fits the file. With correct code, raised is 1 after the pump and stays 1 after the five Updates. Suppose the interface kept its read buffer and re-parsed it on each Update. The old test would still pass with received.Text equal to "gridinfo 0.5 2". The new one would see raised at 6, or at least above 1, and fail.

The handler body becomes a block lambda that assigns and increments. The original expression lambda compiled against messageReceived, so the delegate presumably returns void. That makes a statement block without a return equally valid.

The second gap is ordering and framing across messages. A single message can be reassembled correctly by code that still mishandles the boundary between two messages. Such code might swallow the start of the second message into the first one's data, drop the second entirely, or raise them in reverse. The new case sends two messages through the same FakeEngine with the same text and the same trailing 0, 7 arguments as the existing call. Only the data differs: { 1, 2, 3 } and then { 4, 5, 6 }.

I deliberately keep the text and those two trailing arguments identical to the existing call. I rely on FakeEngine only in the way this file already uses it, and I do not assume anything about what those arguments mean beyond what the first case shows works. The distinct data payloads are enough to tell the two messages apart and to pin down order.

That case collects every raised event into a List, so it needs System.Collections.Generic imported. It pumps until the list holds at least two entries. Pump presumably drives Update until the predicate holds, or gives up, as it does in the other cases. The case then runs five more Updates and asserts exactly two entries. Using "at least two" in the pump condition and "exactly two" in the assertion matters. If a stray third raise appears, the pump still stops and the assertion reports the real count, instead of the pump waiting for a condition that has already been passed.

Every entry must carry "gridinfo 0.5 2" as its text, checked with Assert.All. Entry 0 must carry { 1, 2, 3 } and entry 1 must carry { 4, 5, 6 }. If the two were merged, the count would be 1, or the first Data would be longer than three bytes. If they were swapped, entry 0 would carry { 4, 5, 6 }. Either way the assertions catch it.

The third gap is reconnect. OnConnectedFiresOncePerLink proves that after engine.Drop() the interface reconnects and raises OnConnected a second time. It never sends anything on the new link. A receive buffer that is not reset when a link drops would still pass that test, even though leftover bytes from the dead link could corrupt the first message on the new one.

The new case does the following in order. It runs an Update so the first link is established. It drops the link and pumps until engine.ConnectedCount is 2, the same condition the existing test uses. Then it sends one message with data { 7, 8, 9 }. It pumps until one event arrives, runs five more Updates, and asserts that exactly one event was raised with the expected text and data. Assert.Single doubles as the "once" check here, so no separate counter is needed.

I put this case right after OnConnectedFiresOncePerLink because it builds on the same drop-and-reconnect sequence. The back-to-back case sits right after the single-message case it extends. Each new case removes its handler in finally, following the file's rule that the static events are shared across tests. None of them touches Output or the current directory, so there is nothing else to restore.

I considered folding the order check into the existing message test by sending a second message there. That would blur what a failure means: a broken split would then fail in the same place as a broken order. Separate facts keep each failure pointed at one behaviour.

I also considered varying the text between messages to make them easier to tell apart. That would mean guessing how the trailing 0, 7 relate to the text, which is not safe from what the file shows. The data payloads distinguish the messages just as well.

The file header describes what the tests cover, so it needs updating. I extend its first claim to say that two messages sent back to back are raised in the order sent, and that a message sent after a drop and reconnect is raised whole. Nothing else in the header becomes false. The refused-connection test, its logging checks and its cleanup stay exactly as they are. No existing assertion is loosened or removed; the only change to an existing case is the added "once" check.

@@ -1,10 +1,13 @@
 /*
  * Tests EngineInterface's static connection handling. A message whose data arrives in two writes
- * is raised once, whole. OnConnected fires once per link across repeated Update calls, and again
+ * is raised once, whole; two such messages sent back to back are raised in the order sent, and a
+ * message sent after the link drops and is restored is raised whole as well. OnConnected fires
+ * once per link across repeated Update calls, and again
  * after the link drops. A connection to a closed port is retried, and commands issued meanwhile
  * are logged as dropped. The events and Output are static and shared across tests, so each test
  * removes its handler and restores what it changed in finally.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,7 +23,8 @@
         public void MessageSplitInTwoWritesIsRaisedWhole()
         {
             EngineInterface.MessageReceivedEventArgs received = null;
-            EngineInterface.messageReceived handler = e => received = e;
+            int raised = 0;
+            EngineInterface.messageReceived handler = e => { received = e; raised++; };
             EngineInterface.CommandMessageReceived += handler;
             try
             {
@@ -33,6 +37,40 @@
                     FakeEngine.Pump(() => received != null);
                     Assert.Equal("gridinfo 0.5 2", received.Text);
                     Assert.Equal(new byte[] { 1, 2, 3 }, received.Data);
+
+                    // Further Updates with nothing new on the link must not raise the message again.
+                    for (int i = 0; i < 5; i++)
+                        EngineInterface.Update();
+                    Assert.Equal(1, raised);
+                }
+            }
+            finally
+            {
+                EngineInterface.CommandMessageReceived -= handler;
+            }
+        }
+
+        [Fact]
+        public void MessagesSentBackToBackAreRaisedInOrder()
+        {
+            var received = new List<EngineInterface.MessageReceivedEventArgs>();
+            EngineInterface.messageReceived handler = e => received.Add(e);
+            EngineInterface.CommandMessageReceived += handler;
+            try
+            {
+                using (var engine = new FakeEngine())
+                {
+                    // Both messages are sent the same way as in the single-message case; the second
+                    // must neither be merged into the first nor raised ahead of it.
+                    engine.Send("gridinfo 0.5 2", new byte[] { 1, 2, 3 }, 0, 7);
+                    engine.Send("gridinfo 0.5 2", new byte[] { 4, 5, 6 }, 0, 7);
+                    FakeEngine.Pump(() => received.Count >= 2);
+                    for (int i = 0; i < 5; i++)
+                        EngineInterface.Update();
+                    Assert.Equal(2, received.Count);
+                    Assert.All(received, e => Assert.Equal("gridinfo 0.5 2", e.Text));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, received[0].Data);
+                    Assert.Equal(new byte[] { 4, 5, 6 }, received[1].Data);
                 }
             }
             finally
@@ -58,6 +96,37 @@
                 for (int i = 0; i < 5; i++)
                     EngineInterface.Update();
                 Assert.Equal(2, engine.ConnectedCount);
+            }
+        }
+
+        [Fact]
+        public void MessageAfterReconnectIsRaisedWhole()
+        {
+            var received = new List<EngineInterface.MessageReceivedEventArgs>();
+            EngineInterface.messageReceived handler = e => received.Add(e);
+            EngineInterface.CommandMessageReceived += handler;
+            try
+            {
+                using (var engine = new FakeEngine())
+                {
+                    EngineInterface.Update();
+                    engine.Drop();
+                    FakeEngine.Pump(() => engine.ConnectedCount == 2);
+
+                    // Nothing left over from the dropped link may leak into the first message on
+                    // the new one, and the message is raised exactly once.
+                    engine.Send("gridinfo 0.5 2", new byte[] { 7, 8, 9 }, 0, 7);
+                    FakeEngine.Pump(() => received.Count >= 1);
+                    for (int i = 0; i < 5; i++)
+                        EngineInterface.Update();
+                    var message = Assert.Single(received);
+                    Assert.Equal("gridinfo 0.5 2", message.Text);
+                    Assert.Equal(new byte[] { 7, 8, 9 }, message.Data);
+                }
+            }
+            finally
+            {
+                EngineInterface.CommandMessageReceived -= handler;
             }
         }
 
